Full screen in the meeting window can only be switched from the control board, and leaving it always drops the window to its normal size, even if it was maximized before. There is no key to get out of full screen. If the window is restored by other means, such as a system shortcut, the title bar and frame stay hidden. Wanted: F11 toggles full screen and Escape leaves it. Leaving returns the window to its earlier state. Anything showing the mode is told whenever it changes. Asking for the mode already in force does nothing.

Right now `FullScreen(bool full)` is the only way in or out of full screen. The control board reaches it through `Window.GetWindow(this) as WindowMeetingControl`. Entering hides `gridTitle`, sets `borderWin` to a zero thickness and maximizes both this window and its owner. If the window was already maximized, it first drops to Normal so that going to Maximized is a real state change. Leaving does the reverse and always sets both windows to `WindowState.Normal`. Nothing is kept about what the window looked like before.

The first gap is the return state. Take a window the user has maximized with `btnMax`. It goes to full screen, and when it comes back it is in Normal: `btnMax` is visible again and the window has shrunk. Any application with a full-screen mode would put it back where it was. So the state has to be recorded on the way in and used on the way out.

The second gap is the keyboard. Nothing in this class reacts to keys. Once the title bar is collapsed, no caption button is left in this window to undo full screen, so the only way back is the board. F11 to toggle and Escape to leave are the usual keys, and both are cheap to add. I'll hook `PreviewKeyDown` in the constructor rather than in the markup, so the whole feature lives in the code-behind. The preview event also sees the key before any focused child control inside the window can swallow it. Escape will only be handled while full screen is on, so outside full screen it still reaches the controls, for example to dismiss something. F11 is marked handled in both directions.

One detail of the compile: the file imports both `System.Windows.Input` and `System.Windows.Forms`, and both define a `KeyEventArgs`. The handler's parameter has to be written as `System.Windows.Input.KeyEventArgs`. `Key` has no twin in the forms namespace (there it is `Keys`), so `Key.F11` and `Key.Escape` resolve without qualification. `WindowState` has no twin there either (forms uses `FormWindowState`), so a private field of type `WindowState` is fine next to the inherited property of the same name.

The third gap is a window restored from outside. `BaseResizeWindow_StateChanged` currently only swaps `btnMax` and `btnRed`. If a system shortcut takes the window from Maximized to Normal while `IsFullScreen` is true, the window ends up at its normal size with no title bar and a zero border, and it stays that way. I'll make the handler notice `IsFullScreen && WindowState == WindowState.Normal` and leave full screen properly. In that case the user asked for Normal, so I set the remembered state to Normal first and do not jump back to Maximized against their wish. The button swap then runs on whatever state the window ends in.

That check must not fire during the legitimate transitions. On the way in, the drop from Maximized to Normal happens before `IsFullScreen = true` is assigned, so the flag is still false at that moment. On the way out, `IsFullScreen = false` is the first assignment, before any `WindowState` is set. So neither path sees "full screen and Normal". A Minimized state during full screen is ignored by the condition, which seems right. `IsFullScreen` is probably declared on `BaseResizeWindow`, since this class assigns it without declaring it. I'm assuming it can be read as well as written, which still has to be checked against the base class.

Once the mode can change from three sources (the board, the keys and an outside restore), the board can fall out of step. Its toggle would still show full screen after Escape. So I'll add a public event, raised with the new value at the end of `FullScreen`. The board does not subscribe today, so nothing changes for it until it opts in. I'll raise it through a copied local handler and a null check, not the null-conditional operator, to match the plain style of the file.

A subscriber that reacts by calling `FullScreen` with the same value must not cause trouble. Today a redundant `FullScreen(false)` forces Normal. After a return to Maximized, such an echo would knock the window back down. A redundant `FullScreen(true)` would overwrite the remembered state with the full-screen Maximized. So the method will return at once when `full == IsFullScreen`. This is the one difference an existing caller could notice: asking for the mode already in force no longer touches the window. I've put that in the task on purpose. For the board, which presumably calls it when its own value flips, nothing changes in practice.

On the way out, I'll reuse the trick the entry path already uses. The window goes to Normal first, and then to Maximized if that was the remembered state. The window itself is always Maximized at that point, because full screen itself is Maximized. Setting Maximized again would then raise no `StateChanged`, and the layout would not be redone with the title shown. The owner still goes to Normal in every case. It follows `borderVideo` through the size and location handlers, not the screen, so it should never stay maximized once the title bar is back.

On the way in, the recorded state is Maximized only when the window really is maximized. Anything else, Minimized included, becomes Normal. The guard at the top means this line runs only on a genuine entry.

Example one: the window is maximized and the board calls `FullScreen(true)`, then `FullScreen(false)`. Today the window ends in Normal, with `btnMax` visible and `btnRed` collapsed. With the change, the remembered state is Maximized, the window passes through Normal, and it ends in Maximized with `btnRed` visible and `btnMax` collapsed. The owner is Normal in both cases. Example two: the window was Normal before full screen and the user presses Escape. Today nothing in this window responds. With the change, `FullScreen(false)` runs, the title and the 1,0,1,1 frame come back, the window ends Normal, and subscribers receive false. Pressing F11 again enters full screen and subscribers receive true.

Besides the code, the header comment at the top of the file describes the Loaded sync, title-bar dragging, the caption-button behaviour and full-screen switching, but not the keys. It should now mention the keys and the return to the earlier state. The `FullScreen` method also gets a summary that explains the no-op and the event. The existing comment about dropping to Normal first stays true and keeps its place.

A test, probably a UI-thread test that builds the window with an owner, should check the following. A Maximized window goes through full screen and comes back Maximized, and a Normal one comes back Normal. F11 toggles and Escape is ignored outside full screen. A second `FullScreen` call with the same value changes no state and raises no event. Setting `WindowState` to Normal while in full screen brings `gridTitle` back to Visible and leaves the window Normal. Each real switch raises the event exactly once.

@@ -3,7 +3,8 @@
  * window title-bar dragging, maximize/restore, minimize, close and full-screen switching. The
  * Loaded handler hooks the video border's size changes and this window's moves to one shared sync
  * step, then runs that step once. Minimize and close act on the owner, while maximize and restore
- * act on this window.
+ * act on this window. F11 toggles full screen and Escape leaves it; leaving returns this window to
+ * the state it had before, and every switch is announced to listeners.
  */
 using System;
 using System.Timers;
@@ -26,9 +27,21 @@
     /// </summary>
     public partial class WindowMeetingControl : BaseResizeWindow
     {
+        /// <summary>
+        /// Raised after full screen has been switched on or off, whether by a caller, a key or the
+        /// window being restored from outside, so controls showing the mode can follow it.
+        /// </summary>
+        public event Action<bool> FullScreenChanged;
+
+        /// <summary>
+        /// The state this window had just before full screen, so leaving it can return there.
+        /// </summary>
+        private WindowState stateBeforeFullScreen = WindowState.Normal;
+
         public WindowMeetingControl()
         {
             InitializeComponent();
+            this.PreviewKeyDown += WindowMeetingControl_PreviewKeyDown;
         }
 
         /// <summary>
@@ -70,10 +83,37 @@
         }
         #endregion
 
+        #region 键盘事件
+        /// <summary>
+        /// F11 switches full screen on and off; Escape only acts while full screen is on, so it
+        /// keeps its usual meaning for controls inside the window otherwise.
+        /// </summary>
+        private void WindowMeetingControl_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.F11)
+            {
+                FullScreen(!IsFullScreen);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && IsFullScreen)
+            {
+                FullScreen(false);
+                e.Handled = true;
+            }
+        }
+        #endregion
+
         #region 最大化、最小化、关闭etc
 
         private void BaseResizeWindow_StateChanged(object sender, EventArgs e)
         {
+            // Restored from outside while in full screen (for example by a system shortcut): leave
+            // full screen properly so the title bar and frame come back, and stay Normal as asked.
+            if (IsFullScreen && WindowState == WindowState.Normal)
+            {
+                stateBeforeFullScreen = WindowState.Normal;
+                FullScreen(false);
+            }
             // The two buttons are exclusive: btnRed also shows while minimized, since any state
             // other than Normal counts.
             btnMax.Visibility = WindowState == WindowState.Normal ? Visibility.Visible : Visibility.Collapsed;
@@ -105,10 +145,19 @@
         {
             WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
         }
+        /// <summary>
+        /// Switches full screen on or off. Asking for the mode already in force does nothing, so a
+        /// listener to FullScreenChanged can answer with the same request without side effects.
+        /// </summary>
         public void FullScreen(bool full)
         {
+            if (full == IsFullScreen)
+            {
+                return;
+            }
             if (full)
             {
+                stateBeforeFullScreen = WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
                 // Dropping to Normal first makes the later set to Maximized a real state change,
                 // so StateChanged and layout run again with the title hidden and no border.
                 if (WindowState == WindowState.Maximized)
@@ -127,8 +176,20 @@
                 this.gridTitle.Visibility = Visibility.Visible;
                 // Restores the frame without a top edge.
                 this.borderWin.BorderThickness = new Thickness(1, 0, 1, 1);
+                // Normal first, as on the way in, so a return to Maximized is a real state change
+                // and the window is laid out again with the title shown. The owner always goes to
+                // Normal because it follows borderVideo rather than the screen.
                 this.WindowState = WindowState.Normal;
+                if (stateBeforeFullScreen == WindowState.Maximized)
+                {
+                    this.WindowState = WindowState.Maximized;
+                }
                 this.Owner.WindowState = WindowState.Normal;
+            }
+            var handler = FullScreenChanged;
+            if (handler != null)
+            {
+                handler(full);
             }
         }
         #endregion
